Once a player taps a cell on the minesweeper board, there is no way to back out: tapping the same cell again just reopens the same choice, and only picking one of the two marks or tapping another cell moves on. An open choice also lingers when its cell is revealed, the board is rebuilt, or the panel moves to matching or game over.

Tapping the selected cell again should close the choice without sending anything. The choice should also close in those other situations, and a button pressed after the round stops accepting clicks should only close it.

The click handler has no notion of a selected cell. Each accepted click puts the shared pressed background under the clicked cell, hides whatever pop image was open and goes on to place a new one. Nothing records which cell the pop belongs to, so the handler cannot tell a first tap from a second tap on the same cell.

Take a cell named MsCell_10 with the round clickable and the user a player. The first tap shows the background and a pop. Under the present lines the second tap passes both checks, finds the background already loaded, sets it active again under the same parent, parses 10 again, hides the pop and carries on to place one. The player ends where they were. Someone who tapped the wrong cell must either send a mark or open a choice on some other cell.

The same missing state causes the lingering. When a cell loses its Button, only the cell itself stops reacting; the pop's two buttons are separate objects with their own listeners, and nothing there closes them. A player can therefore still answer for a cell that has already been revealed. Moving the panel to matching or game over does not close the choice at the top of that method either.

The rebuild path is worse. When the incoming row count differs, every old cell is destroyed, and the pressed background is a child of the last clicked cell, so it goes with it. Suppose the board has 8 rows, MsCell_10 is open and a map with 10 rows arrives. If the pop is still there and the player presses a button in a later frame, the listener hides the pops and then calls SetActive on a destroyed object. Unity throws at that point, before the mark is sent.

So I want one small piece of state, the currently selected cell, and one way to clear it. I add a _selectedCell field, a SelectCell method that records the cell and shows the background under it, and a ClearCellSelection method that forgets the cell, hides the pops and hides the background. Every situation that should end a choice then calls the same method, and state and visuals cannot drift apart.

I could avoid the field by asking whether the pressed background is active and parented to the clicked cell. That works for the second tap, but it makes a piece of decoration carry the logic, and the background can be destroyed underneath us. A plain reference to the cell is easier to read, and if that cell is destroyed, Unity's comparison treats the reference as null, so it can never match a live cell.

In the click handler the comparison with the selected cell comes first, ahead of the round check and the player check. Closing sends nothing, so there is no reason to forbid it when the round no longer accepts clicks; putting it after the checks would leave a player stuck with an open pop at exactly that moment. For MsCell_10 the second tap now clears the selection and returns, and a third tap opens it again if the round still allows that. A spectator never gets past the player check, so for them there is no selection to compare with.

Tapping a different cell keeps working as a move. The handler clears the earlier selection and then selects the new cell, so going from MsCell_10 to MsCell_11 leaves only the second one open. The background is switched off and on within the same call, which should not show on screen, though if its prefab carries an entry animation it would now restart on a move; that is worth a glance. The parsing of the position and the choice of pop direction that follow are not affected.

For revealed cells I hook into RemoveButtonComponentFromCell rather than into the place that interprets cell types. The rule I want is that a cell which cannot be clicked cannot stay selected, and this is where clickability is taken away. Only the selected cell triggers the clearing, so removing the button from a neighbour leaves an open choice alone. A refresh that keeps the selected cell clickable should not interrupt the player either, since it has no reason to come through here.

For the rebuild I clear before the loop that destroys the old cells. At that point the background still exists and is hidden normally, and the pop closes with it. The background is then destroyed along with its parent as it is today, and SelectCell loads a fresh one on the next tap because its null check sees the destroyed object as null. For the same reason ClearCellSelection checks the background before touching it, which also covers the very first tap, when nothing has been loaded yet.

In SwitchMapView I clear for Matching and GameOver only. Clearing on every call would be shorter, but Playing may well be requested again during a round, and a redundant request should not throw away a choice the player is making. It would also give states that the method does not handle a side effect they lack today. Naming the two states keeps that boundary explicit.

The pop buttons need one more rule. The round check runs when the cell is tapped, but time passes between opening the pop and pressing a button, and at present the press goes on to send the mark whatever the round state has become. The listener now closes the selection first and then asks the presenter the same question the cell click asks. If the answer is no, it returns without sending. While the round is clickable the press sends the same mark for the same row and column as before. This does change what a late press does, so I should check that nothing depends on marks sent after the round has stopped taking clicks; probably nothing does, since a new choice could not be opened then anyway.

One thing the code alone does not settle is whether the pop image's own rectangle covers the cell it belongs to. If it takes raycasts over the cell, the second tap never reaches the cell's button, and the prefab would need that area left open. All the new members are private and no public signature moves, so MineRoomMediator, which fetches this control from Content/MapPanel with GetComponent, is unaffected.

Tests should pin the observable results. Tapping MsCell_10 twice leaves no active pop or background and sends nothing, and a third tap opens it again. Tapping 10 and then 11 leaves one pop, and its button sends row 1, column 3 on an 8-wide board. Revealing the selected cell closes the choice while revealing a neighbour does not. A map with 10 rows arriving on an 8-row board closes it without an exception, including when the next tap comes in a later frame. Matching and GameOver close it and Playing does not. Finally, a button pressed after the presenter reports the round as not clickable closes the pop and sends no mark.

@@ -39,6 +39,11 @@
     /// One shared pressed background, reparented under each clicked cell in turn.
     /// </summary>
     private GameObject _pressedBgCache;
+    /// <summary>
+    /// The cell whose pop image is open, or null when no choice is pending. Set by SelectCell and
+    /// reset by ClearCellSelection.
+    /// </summary>
+    private GameObject _selectedCell;
 
     private GridLayoutGroup _gridLayoutGroup;
 
@@ -261,6 +266,9 @@
             if (currentMapRow != gridRowCount)
             {
                 SetGridLayoutRowCount(currentMapRow);
+                // An open choice belongs to a cell that is about to go away, and the pressed
+                // background is destroyed together with that cell.
+                ClearCellSelection();
                 // The old cells under _mapLayout are destroyed before the new ones are built.
                 foreach (var oldRow in _cellGameObjects)
                 {
@@ -347,11 +355,20 @@
     }
 
     /// <summary>
-    /// Ignored while the presenter reports the round as not clickable, and for a user who is not a
+    /// A click on the selected cell closes its pop again and sends nothing. Any other click is
+    /// ignored while the presenter reports the round as not clickable, and for a user who is not a
     /// player.
     /// </summary>
     private void OnClickCellButton(GameObject gameObject)
     {
+        // Checked before the round state, so an open pop can still be closed after the round stops
+        // taking clicks.
+        if (gameObject == _selectedCell)
+        {
+            ClearCellSelection();
+            return;
+        }
+
         if (!MapPanelPresenter.RoundClickable())
         {
             return;
@@ -363,26 +380,15 @@
             return;
         }
 
-        // The pressed background is loaded once, then moved to each clicked cell.
-        if (_pressedBgCache == null)
-        {
-            _pressedBgCache = LoadPrefabAndSetPos(gameObject.transform, "Prefab/Game/Mine/AB/MsCellPressedBg", Vector3.zero);
-        }
-        _pressedBgCache.SetActive(transform);
-        _pressedBgCache.transform.SetParent(gameObject.transform);
-
-        _pressedBgCache.transform.position = gameObject.transform.position;
-        // 排列到序列最前
-        _pressedBgCache.transform.SetAsFirstSibling();
+        // Closes the choice left open by an earlier click, so only one shows at a time.
+        ClearCellSelection();
+        SelectCell(gameObject);
 
         // Recovers the flat index written by InstantiateMap, for example "MsCell_10" gives 10.
         var pos = Int32.Parse(gameObject.name.Split('_')[1]);
 
         // Despite its name, this holds the clicked cell's RectTransform.
         var sizeDelta = gameObject.transform as RectTransform;
-
-        // Hides any pop image left open by an earlier click, so only one shows at a time.
-        HideRotationPopImages();
 
         // 该方格位置为0， 或者 算法定位是8的倍数（行倍数） 去向左arrow
         RectTransform rotationPopImageTransform;
@@ -439,14 +445,57 @@
         // Listeners are reset on every click, so only the latest cell's position is sent.
         button.onClick.AddListener(() =>
         {
-            HideRotationPopImages();
-            _pressedBgCache.SetActive(false);
+            ClearCellSelection();
+            // The round can stop taking clicks while the pop is open. A late press then only closes
+            // the pop.
+            if (!MapPanelPresenter.RoundClickable())
+            {
+                return;
+            }
             // MarkLocation takes the row first, matching GetChildViewByHierarchy. After sending,
             // clicking stays off until the presenter turns it back on.
             MapPanelPresenter.SendMarkMessage(new MarkData(action, new MarkLocation(dy, dx)));
             //设置为不可点击
             MapPanelPresenter.SetRoundClickable(false);
         });
+    }
+
+    /// <summary>
+    /// Remembers the cell as the pending choice and shows the shared pressed background under it.
+    /// The caller places the pop image, since its direction depends on the cell's position.
+    /// </summary>
+    private void SelectCell(GameObject cell)
+    {
+        _selectedCell = cell;
+
+        // The pressed background is loaded once, then moved to each clicked cell. It is loaded
+        // again after a rebuild destroyed it together with its cell.
+        if (_pressedBgCache == null)
+        {
+            _pressedBgCache = LoadPrefabAndSetPos(cell.transform, "Prefab/Game/Mine/AB/MsCellPressedBg", Vector3.zero);
+        }
+        _pressedBgCache.SetActive(true);
+        _pressedBgCache.transform.SetParent(cell.transform);
+
+        _pressedBgCache.transform.position = cell.transform.position;
+        // 排列到序列最前
+        _pressedBgCache.transform.SetAsFirstSibling();
+    }
+
+    /// <summary>
+    /// Forgets the pending choice and hides its pop image and pressed background. Sends nothing,
+    /// and does no harm when no cell is selected.
+    /// </summary>
+    private void ClearCellSelection()
+    {
+        _selectedCell = null;
+        HideRotationPopImages();
+
+        // Null before the first click and after a rebuild destroyed the cell it was under.
+        if (_pressedBgCache != null)
+        {
+            _pressedBgCache.SetActive(false);
+        }
     }
 
     /// <summary>
@@ -539,10 +588,16 @@
     }
 
     /// <summary>
-    /// Without a Button, the cell no longer reacts to clicks.
+    /// Without a Button, the cell no longer reacts to clicks. A choice still open for this cell is
+    /// closed as well.
     /// </summary>
     private void RemoveButtonComponentFromCell(GameObject go)
     {
+        if (go == _selectedCell)
+        {
+            ClearCellSelection();
+        }
+
         var button = go.GetComponent<Button>();
         if (button != null)
         {
@@ -816,6 +871,13 @@
     /// </summary>
     public void SwitchMapView(MapPanelState gameState, bool ready = false)
     {
+        // A pending choice must not outlive the round. Playing keeps it, so a repeated switch to
+        // Playing does not interrupt the player.
+        if (gameState == MapPanelState.Matching || gameState == MapPanelState.GameOver)
+        {
+            ClearCellSelection();
+        }
+
         // Matching hides the result layout and the board, then creates a common match element with
         // the ready flag.
         if (gameState == MapPanelState.Matching)
